The result alert shrinks its content text by recursing until the text fits the screen width, and it has no lower bound. If the text cannot fit, for example on a very narrow screen, with very long text, or with a label whose width does not follow its font size, the font size goes to zero and below and the recursion never ends. Shrinking should stop at a sensible minimum readable size.

SetFontSize takes the wider of the two content labels and adds the absolute x offset of the first one. If half that width plus the offset is more than half the screen width, it lowers both font sizes by 2 and calls itself again. The only way out is the fit check succeeding. Nothing limits how small the font can get, so the method depends completely on the label width shrinking as the font does.

That is not guaranteed. If the label has a fixed width instead of resizing to its text, the width never changes and the check never succeeds. The offset alone can also break it: the first label sits at x -100, so on a screen narrower than 200 units the check fails even at width 0. Very long text can also stay too wide at every usable size. In each case fontSize keeps going down past zero into negative values, and every step adds a stack frame until the stack overflows.

I want a floor and a loop. I am adding two constants, DefaultFontSize at 34 (the value OnShow already resets to) and MinFontSize. I am rewriting SetFontSize as a while loop that runs only while the font is above the minimum, breaks once the text fits, and clamps each step with Mathf.Max so an odd starting size cannot jump below the floor. I could keep the recursion and just add a bound. But the method only ever counts down, so a loop says this more plainly and has no depth to worry about. The screen width and the offset do not change while the loop runs, so I read them once before it. The width is read again on every pass, because that value is what the shrinking changes.

OnShow resets both labels to 34 before the texts are set. It should use DefaultFontSize so the reset and the shrink logic share one definition. Both labels always start at the same size and shrink together, so I can copy content1Label's new size into content2Label after clamping. Text that fits at 34 gives the same result as today: the loop breaks on its first check and the size stays 34. The comment in SetFontSize keeps its worked example and now also mentions the floor.

Take width 800, x -100 and screen 960. Today, 400 + 100 = 500 is more than 480, so the size drops to 32 and the check runs again. With a resizing label the width soon shrinks enough and both versions end at the same size. With a fixed 800 width, the current code goes 34, 32, … 0, -2 and never stops. The new code stops at 16 after nine steps and leaves the text oversized but readable. A test should check that a label that never fits ends at exactly MinFontSize and that the method returns. It should also check that text that fits stays at 34.

@@ -115,8 +115,8 @@
             gold2Label.text = string.Empty;
 
             // Resets the font size, because SetFontSize lowers it on every show.
-            content1Label.fontSize = 34;
-            content2Label.fontSize = 34;
+            content1Label.fontSize = DefaultFontSize;
+            content2Label.fontSize = DefaultFontSize;
             if (count > 0)
             {
                 content1Label.text = contents[0];
@@ -145,22 +145,34 @@
         }
 
         /// <summary>
+        /// 默认字号与缩小的下限
+        /// </summary>
+        const int DefaultFontSize = 34;
+        const int MinFontSize = 16;
+
+        /// <summary>
         /// 文本内容过长，设置文本大小
         /// </summary>
         private void SetFontSize()
         {
             // Uses the wider of the two content labels plus the absolute x offset of the first
             // one. With width 800, x -100 and screen width 960, 400 + 100 = 500 is more than 480,
-            // so both sizes drop by 2 and the check runs again.
-            int width = Mathf.Max(content1Label.width, content2Label.width);
+            // so both sizes drop by 2 and the check runs again. Shrinking stops at MinFontSize,
+            // so text that never fits, or a label whose width does not follow its font size,
+            // cannot shrink forever.
             //最大宽度是屏幕宽度
             int maxWidth = LayerManager.Instance.ScreenWidth;
-
-            if ((width/2f + Mathf.Abs(content1Label.transform.localPosition.x)) > (maxWidth/2f))
-            {
-                content1Label.fontSize -= 2;
-                content2Label.fontSize -= 2;
-                SetFontSize();
+            float offset = Mathf.Abs(content1Label.transform.localPosition.x);
+
+            while (content1Label.fontSize > MinFontSize)
+            {
+                int width = Mathf.Max(content1Label.width, content2Label.width);
+                if ((width/2f + offset) <= (maxWidth/2f))
+                {
+                    break;
+                }
+                content1Label.fontSize = Mathf.Max(MinFontSize, content1Label.fontSize - 2);
+                content2Label.fontSize = content1Label.fontSize;
             }
             
         }
